The implementation-period data layer can total the class hours of live terms across several implementations, but there is no matching way to total their cost. Callers that need a plan's budget have to load and add up every term themselves. A cost total is wanted that behaves like the class-hour total.

GetTotalClassHour builds one @ImpIdN parameter per id. It runs a single SELECT isnull(SUM([CountClassHour]),0) restricted to DeleteSign 0 and an IN list, and returns 0 for a null or empty list without querying. The Cost column is written by GetModelPara and stored with every term, but nothing in this class aggregates it. Search does not even filter on Cost. So today a caller wanting the total cost of several implementations must page through Search and sum the rows in memory.

I could copy GetTotalClassHour into a cost twin, but then the empty-list guard, the parameter naming, the isnull wrapping and the DBNull handling would live in two places and could drift apart. Instead I am moving that body into a private SumLiveTerms that takes the column name. The statement template becomes a static readonly string in the SQL region, next to insertsql and updatesql, filled in with string.Format. GetTotalClassHour then passes "CountClassHour" and a new public GetTotalCost passes "Cost". The column name only ever comes from these two literals inside the class, never from a caller, so formatting it into the text is safe. I am not adding the new method to IPeriod, because the interface lives elsewhere and other implementations would have to follow. Callers that want it can use the concrete class for now.

For CountClassHour the generated SQL text is exactly what it is today. So GetTotalClassHour keeps its results: two implementations with live terms of 8 and 4.5 hours still give 12.5, and an empty list still gives 0m without touching the database. For the same two implementations, with live terms costing 300 and 150.5 and a deleted term costing 99, GetTotalCost gives 450.5, because the DeleteSign=0 condition drops the deleted row. An id list with no matching rows gives 0 through isnull.

A test should pin down the 450.5 case, including the deleted term, and the empty-list short circuit for GetTotalCost. It should also check that GetTotalClassHour's result for the 8 and 4.5 example is unchanged.

@@ -30,6 +30,11 @@
         /// an update can move a term to another ImpId.
         /// </summary>
         public static readonly string updatesql = "update [tdTraMS_Implement_Period] set [ImpId]=@ImpId,[PeriodNum]=@PeriodNum,[StudyClassID]=@StudyClassID,[StudyClassPeriod]=@StudyClassPeriod,[StudyClassIsAssess]=@StudyClassIsAssess,[SatifyTableId]=@SatifyTableId,[AssessSwitch]=@AssessSwitch,[AuditState]=@AuditState,[DeleteSign]=@DeleteSign,[Creator]=@Creator,[CreateTime]=@CreateTime,[UpdateUser]=@UpdateUser,[UpdateTime]=@UpdateTime,[CountClassHour]=@CountClassHour,[Cost]=@Cost WHERE [PeriodId]=@PeriodId";
+        /// <summary>
+        /// Sums one column over the live terms (DeleteSign 0) of several implementations. {0} is the
+        /// column, and {1} is the comma-separated list of ImpId parameter names.
+        /// </summary>
+        public static readonly string sumlivesql = "SELECT isnull(SUM([{0}]),0) FROM [tdTraMS_Implement_Period] WHERE [DeleteSign]=0 AND [ImpId] in ({1})";
         #endregion
 
         /// <summary>
@@ -142,6 +147,21 @@
 
         public decimal GetTotalClassHour(string customerToken, List<Guid> impIds)
         {
+            return SumLiveTerms(customerToken, impIds, "CountClassHour");
+        }
+
+        /// <summary>
+        /// Sums the Cost of the live terms of several implementations, the same way
+        /// GetTotalClassHour sums their class hours.
+        /// </summary>
+        public decimal GetTotalCost(string customerToken, List<Guid> impIds)
+        {
+            return SumLiveTerms(customerToken, impIds, "Cost");
+        }
+
+        // The column only ever comes from the literals above, never from a caller.
+        private static decimal SumLiveTerms(string customerToken, List<Guid> impIds, string column)
+        {
             // A null or empty list returns 0 without a query, so no IN clause with zero items is
             // ever built.
             if (impIds == null || impIds.Count == 0) return 0m;
@@ -150,7 +170,7 @@
             var names = impIds.Select((id, i) => "@ImpId" + i).ToArray();
             // isnull turns the SUM of no rows, which is NULL, into 0. Only terms with DeleteSign 0
             // count: for example, live terms of 8 and 4.5 hours give 12.5.
-            var sql = $"SELECT isnull(SUM([CountClassHour]),0) FROM [tdTraMS_Implement_Period] WHERE [DeleteSign]=0 AND [ImpId] in ({string.Join(",", names)})";
+            var sql = string.Format(sumlivesql, column, string.Join(",", names));
             var parameters = impIds.Select((id, i) => new SqlParameter(names[i], SqlDbType.UniqueIdentifier) { SqlValue = id }).ToArray();
             var value = DBConnection.GetSqlHelper(customerToken).ExecuteScalar(sql, parameters);
             // The null and DBNull checks come before the conversion, and Convert.ToDecimal accepts
